A chunk's detail level can only be set by asking for it, and the next request from the culling system replaces it. There is no way to keep one chunk at a chosen level, for example to inspect a coarse mesh up close or keep an important spot sharp from afar. I want to fix a loaded chunk at any level from 0 to 3, immediately and across mesh rebuilds, and later let it return to whatever level was last requested. An invalid level should log an error and change nothing. Unloading must end the override. Chunks without one behave as today.

The detail level of a chunk goes through applyLOD. It stores the level it is given in lodLevel, uses that same level to index lods, and points the shadow, render and trim filters at the meshes of that entry. There is only one number, and it answers two questions at once: which level the caller asked for last, and which level is on screen. As long as those are the same thing, nobody can hold a chunk at a level of their own choosing.

The culling system calls applyLOD with a new level whenever a chunk's level changes. So if a debug tool calls applyLOD(3) on a chunk, that lasts only until the next call for that chunk. Afterwards, nothing records that anyone wanted level 3. The opposite wish, keeping a landmark at level 0 while the camera moves away, fails in the same way.

I want to split the two questions. lodLevel keeps its meaning as the last requested level, and a second field, heldLodLevel, carries the override. A small property, activeLODLevel, returns the held level if there is one and the requested level otherwise, and applyLOD indexes lods with that. Because applyLOD is where the three filters are assigned together, the shadow and trim meshes follow the held level along with the render mesh, and I need no second copy of that code.

The alternative is to let the culling system skip held chunks. That spreads the rule over two classes, and it loses information: a request skipped during the hold has to be worked out again when the hold ends. The culling system probably only calls in when a level changes, so after a release it might stay silent for a long time while the chunk shows a stale level. Remembering every request inside the chunk avoids that, and its call into applyLOD stays as it is.

I also consider a finest and coarsest limit per chunk, with the request clamped between them. It is more general, but clamping to the default range would turn an out-of-range request, which today fails on the array index, into a silently corrected one. A single held level leaves the path without an override exactly as it is: activeLODLevel is then lodLevel, and a bad index still throws.

A concrete run shows the difference. Suppose a chunk is at level 1, a tool calls applyLOD(3), and the culling system then calls applyLOD(2). Under the present lines lodLevel goes 1, 3, 2 and the filters end on lods[2]. With the new lines the tool calls holdLOD(3) instead: lodLevel stays 1, heldLodLevel becomes 3 and the filters take lods[3]. When applyLOD(2) arrives, lodLevel becomes 2 but the filters are assigned from lods[3] again. On releaseLOD the held value goes away and the filters take lods[2], the latest request, not the level 1 that was current when the hold began.

The marker for "nothing held" has to be something other than zero, since zero is a real level and would pin every fresh chunk to it. I use -1 under a named constant. That makes it important that holdLOD rejects values outside 0 to LOD_COUNT - 1: holdLOD(-1) would otherwise act as a quiet release, and holdLOD(4) would index past the end of lods. Both log an error and return before anything is touched, so an existing hold survives a bad call. Calling holdLOD again with a valid level simply replaces the held one.

Mesh rebuilds need no new logic. refreshMesh already calls applyLOD(lodLevel) so that the filters point at the new meshes before the old ones are destroyed, and that call now resolves to the held level by itself. Only the comment there needs to say so. The reflection proxy is set to lod1Mesh right after, independently of the level, and I leave that alone; a hold does not affect reflections.

Unloading matters more. triggerUnload resets lodLevel to 0 and clears the chunk id because instances are pooled. Without a matching reset, a hold meant for one place would turn up on whatever chunk reuses the instance. So heldLodLevel goes back to the marker next to lodLevel. The hold is meant for a loaded chunk: one placed on an instance that waits in the pool would carry over to its next use, so callers should hold only after loading.

One subtlety is worth knowing: during a hold, an invalid request to applyLOD is stored without failing and only throws on release. The documented range of 0 to 3 still applies to callers, so I accept that. Tests should pin down that a request during a hold leaves the filters alone and shows up after release, that a hold survives refreshMesh, that -1 and 4 change nothing, that releasing without a hold does nothing, and that activeLODLevel is 0 after an unload.

@@ -30,6 +30,11 @@
 	private const int LOD_COUNT = 4;
 
 	/// <summary>
+	/// Value of heldLodLevel while no level is held. Zero is a real level, so it cannot be used here.
+	/// </summary>
+	private const int NO_HELD_LOD = -1;
+
+	/// <summary>
 	/// This is the "no chunk" marker; triggerUnload resets the id to it.
 	/// </summary>
 	public ulong chunkId = 288230371923853311;
@@ -58,7 +63,9 @@
 	[HideInInspector]
 	public bool isInitialized = false;
 
+	// lodLevel is the last level requested through applyLOD, heldLodLevel overrides it while set.
 	private int lodLevel = 0;
+	private int heldLodLevel = NO_HELD_LOD;
 	private Mesh[] meshes;
 
 	public static class Markers
@@ -144,16 +151,56 @@
 	}
 
 	/// <summary>
-	/// The level must lie in 0..3. Meshes assigned since the last refreshMesh stay in place until
-	/// that method replaces them.
+	/// The level must lie in 0..3. It is always remembered, but while a level is held through
+	/// holdLOD the held one stays on screen. Meshes assigned since the last refreshMesh stay in
+	/// place until that method replaces them.
 	/// </summary>
 	public void applyLOD(int lodLevel)
 	{
 		this.lodLevel = lodLevel;
-		var lod = lods[lodLevel];
+		var lod = lods[activeLODLevel];
 		shadowMeshFilter.sharedMesh = lod.shadowMesh;
 		meshFilter.sharedMesh = lod.renderMesh;
 		trimMeshFilter.sharedMesh = lod.trimMesh;
+	}
+
+	/// <summary>
+	/// The level on screen: the held level if there is one, otherwise the last one given to applyLOD.
+	/// </summary>
+	public int activeLODLevel
+	{
+		get { return heldLodLevel != NO_HELD_LOD ? heldLodLevel : lodLevel; }
+	}
+
+	/// <summary>
+	/// Keeps a loaded chunk at one detail level, whatever applyLOD asks for in the meantime. Takes
+	/// effect at once, survives refreshMesh & ends with releaseLOD or triggerUnload. A level outside
+	/// 0..3 is logged and ignored.
+	/// </summary>
+	public void holdLOD(int level)
+	{
+		if (level < 0 || level >= LOD_COUNT)
+		{
+			Debug.LogError(string.Format("Cannot hold LOD {0} on chunk {1}.", level, chunkId));
+			return;
+		}
+
+		heldLodLevel = level;
+		applyLOD(lodLevel);
+	}
+
+	/// <summary>
+	/// Ends a hold & returns to the level last requested through applyLOD. Does nothing without a hold.
+	/// </summary>
+	public void releaseLOD()
+	{
+		if (heldLodLevel == NO_HELD_LOD)
+		{
+			return;
+		}
+
+		heldLodLevel = NO_HELD_LOD;
+		applyLOD(lodLevel);
 	}
 
 	public class MeshConstructionData
@@ -245,8 +292,8 @@
 
 		meshCollider.sharedMesh = collisionMesh;
 
-		// Reapplies the current level so the filters point at the new meshes before the old ones
-		// are destroyed below.
+		// Reapplies the current level, or the held one if there is a hold, so the filters point at
+		// the new meshes before the old ones are destroyed below.
 		applyLOD(lodLevel);
 
 		reflectionProxyMeshFilter.sharedMesh = lod1Mesh;
@@ -362,6 +409,8 @@
 		}
 
 		lodLevel = 0;
+		// A hold belongs to the unloaded chunk, not to the next one that reuses this instance.
+		heldLodLevel = NO_HELD_LOD;
 		// Resets to the "no chunk" marker so a pooled instance keeps no stale id.
 		chunkId = 288230371923853311;
 		ChunkManager.finishedAsyncUnloadCallback(this);
